The Dxt tests check the size of one chain only, a 5×3 picture with two levels and 8-byte blocks, and every encoded picture has sides that are multiples of four. Nothing checks 16-byte block sizes, longer chains, or pictures whose edge blocks run past the picture at level 0. The room check is only tried with a buffer far too small. The tests should cover chain sizes over many picture sizes for both block sizes, and show that odd-sized pictures read back solid at every level. A buffer one byte short of the chain must be refused.

Today the Dxt part of these tests rests on very few sizes. `DxtSize` asserts a single value, `Dxt.Size(5, 3, 2, 8)` equals 24, with a comment that explains it as 2×1 blocks for the 5×3 level and one block for its 2×1 mip. `DxtSolidBlocksReadBack` encodes a 4×4 DXT5 picture, an 8×8 DXT1 chain of four levels, and a 4×8 picture split into white and black. Its last check hands `Dxt.Encode` an 8-byte buffer for an 8×8 picture that needs 32 bytes at one level, and expects a problem back.

That leaves clear gaps for what the encoder does. The 16-byte block size that DXT5 uses is never sized at all; it only appears in `Encode`, which asks `Dxt.Size` for the buffer length and so trusts it. The 8×8 chain does reach 2×2 and 1×1 mips, so a partial block is exercised there. But no level-0 picture has a side that is not a multiple of four, and no chain has a mip whose sides are uneven, such as 6×3 or 3×1. The room check also misses the interesting boundary: a buffer a quarter of the size fails early and easily. A buffer that lacks only the last mip's final byte is where an off-by-one in the room check would show.

I want sizing pinned in two ways. The first is a few hand-worked cases in `DxtSize`, turned into a theory so each case reports on its own. The existing 5×3 case stays as one row, so that check remains. Next to it I add 5×3 with two levels at 16 bytes, which is 3 blocks times 16, so 48. A 1×1 single level is one block, so 8. The 8×8 four-level chain the solid test already uses gives 4 + 1 + 1 + 1 = 7 blocks, so 56. Then 13×7 with three levels at 16 bytes: 13×7 rounds up to 4×2, which is 8 blocks. Its mip is 6×3, because 13/2 = 6 and 7/2 = 3, and that rounds up to 2×1, 2 blocks. The next mip is 3×1, one block. That makes 11 blocks and 176 bytes. The comment grows to spell out this last case next to the 5×3 one.

The second way is a sweep against a count the test works out itself. I add a small helper that walks the levels, halves each side rounding down, and adds whole 4×4 blocks times the block size. The halving follows the existing comment, where 5×3 becomes 2×1, so rounding down is what the code already promises. For 5, 3, 2, 8 the helper gives 2·1·8 + 1·1·8 = 24, the same as the existing row. A new fact then compares `Dxt.Size` with this helper for every width and height from 1 to 17, at both 8 and 16 bytes.

I considered just adding more rows to the theory instead of the sweep. Hand-worked rows are easy to get wrong, and they leave most sizes untried. A count computed level by level in the test is independent of `Dxt.Size`, and it is cheap over a 17×17 range.

The sweep needs one restraint. The existing lines never say what happens once a side would halve to zero, for example a 1×1 picture asked for two levels, or 5×3 asked for three levels, where 3 → 1 → 0. A clamp to 1 is likely, but I would be guessing. So the sweep only takes chains in which both sides stay at least 1, meaning levels while `Math.Min(w, h) >> (levels - 1)` is at least 1. Within that range the helper's plain halving is exact. I also return a long from the helper. I do not know whether `Dxt.Size` returns int or long, and `Assert.Equal` then infers long either way, just as the existing `Assert.Equal(24, Dxt.Size(...))` already compiles.

For read-back I add a theory over odd sizes and both block kinds: 5×3 with two levels in DXT1 and DXT5, 1×1 in both, 13×7 with three levels in DXT1, and 6×10 with two levels in DXT5. Each picture is solid blue, at alpha 200 for DXT5 and 255 for DXT1. I keep DXT1 fully opaque because the existing lines never show how DXT1 treats partial alpha. The test encodes through the existing `Encode` helper, which already asserts that the result is null. It checks that the output length matches the helper's count, then walks every block. For DXT5 both alpha ends must equal 200, following the existing `out5[0]` and `out5[1]` checks at 128. The colour block must read back as 0, 0, 255 through `Colour`, which also asserts that the indices are zero.

The colour block sits at `at + block - 8`. For DXT1 that is the block itself. For DXT5 it is 8 bytes in, which matches the existing `Colour(out5, 8)`. Blue at 255 is 31 in five bits, and `Colour` widens that back to 255. Red and green are zero, so the expected value is exact.

Why I expect edge blocks to read back solid: the 8×8 chain already asserts its 2×2 and 1×1 mips green with zero indices. So the encoder probably fills or ignores the pixels past the edge rather than treating them as black or transparent. The new theory extends that to level 0 and to uneven mips. If a 5×3 picture's right-hand block let padding leak in, its indices would stop being zero and `Colour` would fail.

I deliberately keep solid colours. Without knowing whether a partial block sits at the top or the bottom of the flipped picture, a split-colour odd-height case would rest on a guess. The 4×8 case already pins bottom-first order for whole blocks.

The room check gets its sharper case in two places. In `DxtSolidBlocksReadBack`, after the existing 8-byte case, I hand the full 8×8 four-level DXT1 encode a buffer of `Dxt.Size(8, 8, 4, 8) - 1` bytes, which is 55. Only the 1×1 mip's block is short, and I expect a problem back. In the odd-size theory each case also encodes into a buffer one byte shorter than the chain: 23 bytes for 5×3 DXT1, 7 bytes for 1×1 DXT1, and so on. None of these buffers is empty, so `fixed` always pins a real pointer. The existing comment on too little room is widened to say it holds even when only the last mip's block is missing.

The new method that pins buffers is marked unsafe, matching the existing test. Each `fixed` declares `d` in its own statement, as the existing one does, so sibling scopes do not clash. Nothing else in the file changes. The PNG and queue tests, `Encode`, `Colour` and the other helpers stay as they are, and the file header is brought up to date to mention odd sides, whole-block sizing per level and the one-byte-short refusal.

What these tests then pin down: `Dxt.Size` agrees with a level-by-level whole-block count for every size up to 17 and for both block sizes. Solid pictures of odd sizes read back as their colour, with equal alpha ends in DXT5, at every block of every level. And `Dxt.Encode` refuses a buffer that is even one byte short, rather than writing past it.

@@ -2,8 +2,9 @@
  * DecodeJobs and Dxt, in process: a PNG job fills its memory bottom row first, on the calling
  * thread when the pool has no threads and on a pool thread otherwise, and refuses a picture of
  * another size, and Shutdown ends the threads; queued jobs run urgent first and DropQueued hands
- * back one owner's jobs; Dxt sizes mip chains and encodes solid blocks that read back as their
- * colour, bottom block row first.
+ * back one owner's jobs; Dxt sizes mip chains as whole 4×4 blocks per level and encodes solid
+ * blocks that read back as their colour, bottom block row first, also where a side is no multiple
+ * of four or a mip runs past the picture's edge, and refuses room even one byte short.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,30 @@
             finally { DecodeJobs.MaxThreads = keep; }
         }
 
+        [Theory]
+        [InlineData(5, 3, 2, 8, 24)]
+        [InlineData(5, 3, 2, 16, 48)]
+        [InlineData(1, 1, 1, 8, 8)]
+        [InlineData(8, 8, 4, 8, 56)]
+        [InlineData(13, 7, 3, 16, 176)]
+        public void DxtSize(int w, int h, int levels, int block, int size)
+        {
+            // 5×3 takes 2×1 blocks, then its 2×1 mip takes one; 13×7 takes 4×2, its 6×3 mip 2×1
+            // and its 3×1 mip one.
+            Assert.Equal(size, Dxt.Size(w, h, levels, block));
+        }
+
         [Fact]
-        public void DxtSize()
-        {
-            // 5×3 takes 2×1 blocks, then its 2×1 mip takes one.
-            Assert.Equal(24, Dxt.Size(5, 3, 2, 8));
+        public void DxtSizeCountsWholeBlocksAtEveryLevel()
+        {
+            // Every size up to 17×17, and every chain that keeps both sides at least 1.
+            for (int w = 1; w <= 17; w++)
+                for (int h = 1; h <= 17; h++)
+                    for (int levels = 1; (Math.Min(w, h) >> (levels - 1)) >= 1; levels++)
+                    {
+                        Assert.Equal(ChainSize(w, h, levels, 8), Dxt.Size(w, h, levels, 8));
+                        Assert.Equal(ChainSize(w, h, levels, 16), Dxt.Size(w, h, levels, 16));
+                    }
         }
 
         [Fact]
@@ -105,10 +125,44 @@
             Assert.Equal(new byte[] { 0, 0, 0 }, Colour(two, 0));
             Assert.Equal(new byte[] { 255, 255, 255 }, Colour(two, 8));
 
-            // Too little room is a problem, not an overrun.
+            // Too little room is a problem, not an overrun, even when only the last mip's block is missing.
             var small = new byte[8];
             fixed (byte* d = small)
                 Assert.NotNull(Dxt.Encode(Solid(8, 8, 0, 0, 0, 255), 8, 8, 1, false, d, small.Length));
+            var almost = new byte[Dxt.Size(8, 8, 4, 8) - 1];
+            fixed (byte* d = almost)
+                Assert.NotNull(Dxt.Encode(Solid(8, 8, 0, 255, 0, 255), 8, 8, 4, false, d, almost.Length));
+        }
+
+        [Theory]
+        [InlineData(5, 3, 2, false)]
+        [InlineData(5, 3, 2, true)]
+        [InlineData(1, 1, 1, false)]
+        [InlineData(1, 1, 1, true)]
+        [InlineData(13, 7, 3, false)]
+        [InlineData(6, 10, 2, true)]
+        public unsafe void DxtOddSizesReadBackSolid(int w, int h, int levels, bool bc3)
+        {
+            // Blocks that run past the picture's edge, and mips whose sides are no multiple of four,
+            // still read back as the picture's colour, block after block through the whole chain.
+            int block = bc3 ? 16 : 8;
+            byte alpha = bc3 ? (byte)200 : (byte)255;
+            byte[] o = Encode(Solid(w, h, 0, 0, 255, alpha), w, h, levels, bc3);
+            Assert.Equal(ChainSize(w, h, levels, block), o.Length);
+            for (int at = 0; at < o.Length; at += block)
+            {
+                if (bc3)
+                {
+                    Assert.Equal(alpha, o[at]);
+                    Assert.Equal(alpha, o[at + 1]);
+                }
+                Assert.Equal(new byte[] { 0, 0, 255 }, Colour(o, at + block - 8));
+            }
+
+            // One byte short of the chain is refused here too.
+            var almost = new byte[o.Length - 1];
+            fixed (byte* d = almost)
+                Assert.NotNull(Dxt.Encode(Solid(w, h, 0, 0, 255, alpha), w, h, levels, bc3, d, almost.Length));
         }
 
         private static DecodeJob PngJob(int w, int h)
@@ -165,6 +219,18 @@
             return p;
         }
 
+        /// <summary>
+        /// Bytes of a chain counted level by level: each side halves, rounding down, and each level
+        /// takes whole 4×4 blocks of the given size.
+        /// </summary>
+        private static long ChainSize(int w, int h, int levels, int block)
+        {
+            long total = 0;
+            for (int l = 0; l < levels; l++, w /= 2, h /= 2)
+                total += (long)((w + 3) / 4) * ((h + 3) / 4) * block;
+            return total;
+        }
+
         private static unsafe byte[] Encode(byte[] pixels, int w, int h, int levels, bool bc3)
         {
             var o = new byte[Dxt.Size(w, h, levels, bc3 ? 16 : 8)];
